On the trip details screen, the submit button and the edit and remove menu items only match the trip at the moment its data finishes loading. If the view is built when the trip is already there, a completed or cancelled trip can still offer submit. Once hidden, the button never returns, even if the status later allows submitting. Until a trip is loaded, edit and remove are both offered with nothing to act on. The button and the menu should follow the current trip at all times, and edit and remove should stay hidden until there is one.

The screen has two pieces of interface that depend on the trip: the submit button, and the edit and remove items in the options menu. At present both are adjusted as a side effect of one event. The PropertyChanged handler built in OnCreateView reacts only when the property name is DataLoaded. It then invalidates the menu, compares Status with seven values and sets submitButton to Gone if one matches. Nothing evaluates the status at any other time.

That ties correctness to the order of events. The handler is subscribed near the end of OnCreateView and detached in OnDestroyView, so any DataLoaded raised outside that window is missed. The obvious case is a fragment whose view is destroyed and later recreated, for instance when the user goes forward and comes back. The view model probably survives with TripDto set and may have no reason to raise DataLoaded again. The fresh button then keeps whatever visibility the layout and bindings give it.

The second weakness is that the hiding works in one direction only. The handler sets Gone and has no branch for the other case. If a trip is reloaded within the same view and its status has moved from WaitingForApprovalCashAdvance to something outside the seven, DataLoaded arrives, the condition is false and the button stays hidden. The user would have to leave the screen to get it back.

The third is the menu before loading. OnCreateOptionsMenu consults CanEditTrip and CanRemoveTrip only when TripDto is not null, and otherwise leaves both items visible. So while a trip is loading, the user can choose edit or remove for a trip that does not exist yet. Hiding is the right default here, because an item that appears a moment later is better than one that acts on nothing.

All three come from treating an event as the state, so I want a single method, ApplyTripState, that reads the current state and makes the interface agree with it. OnCreateView calls it once after subscribing, and the handler calls it whenever a relevant property changes. I subscribe first and apply second, so that no change can fall between the two. The method is safe to repeat, which means an extra notification costs only a menu rebuild.

A smaller alternative would be to copy the status check into OnCreateView. That fixes the recreated view but leaves the one-way hiding, and the list of seven statuses would live in two places. Another would be to bind the button's visibility in the layout to a view model property. That is attractive in principle, but it needs a new view model member and a layout change, whereas the rule already lives in this fragment and can be put right here.

Restoring the button needs some care. Simply setting Visible when the status is not one of the seven would overrule a layout or binding that hides the button for its own reasons, and today such statuses leave the visibility alone. So I remember the visibility the button had just before the first hide, in a nullable field, and put that value back when the status opens up again. If nothing was hidden by status, the field is null and the button is not touched. While the status stays closed, a repeated call sets Gone again but keeps the first remembered value, so it never records Gone as its own earlier state.

That remembered value belongs to one particular button. The fragment object can outlive its view, so carrying the value into the next view would be wrong: a later open status would apply the old button's visibility to a new one. Clearing the field in OnDestroyView, next to the point where the handler is detached, keeps the two lifetimes aligned.

Take a Completed trip that is already loaded when the view is created, with a button the layout leaves Visible. Under the present lines the button stays Visible unless DataLoaded is raised again. Under the new ones ApplyTripState runs before OnCreateView returns, remembers Visible and sets Gone. Now take a view where the status is WaitingForFreedom at first and a later DataLoaded finds a status outside the seven. Today the button goes to Gone and stays there. With the new code it goes to Gone and then returns to Visible.

For the menu, I move the visibility decision from OnCreateOptionsMenu to OnPrepareOptionsMenu. The platform calls that after the menu is created and again before it is shown, so opening the overflow also picks up the current values, while creation is left with inflating. Each item is visible only when TripDto is not null and its own permission is true. With TripDto null, both items are visible today and hidden afterwards. With a loaded trip where CanEditTrip is true and CanRemoveTrip is false, edit shows and remove does not, exactly as now. Because preparation can in principle meet a menu built before this fragment contributed to it, the FindItem results are used with a null-conditional call there.

The handler's filter has to widen too. DataLoaded remains a trigger, and I add TripDto, Status, CanEditTrip and CanRemoveTrip, since those are the values the outcome is computed from. An empty or null property name conventionally means that everything changed, so it counts as well. I have not confirmed that the view model raises a notification for each of these. If it raises only DataLoaded, the screen still behaves correctly on every load and on every new view, and the extra names do no harm.

Without a trip, ApplyTripState refreshes the menu and leaves the button as it is. Status probably means little before a trip exists, and a default enum value could hide the button by accident. This does differ slightly from today, where DataLoaded consults Status even if TripDto is null. Since TripDto is now a trigger of its own, a trip assigned after DataLoaded is picked up as long as it is announced.

There is also the question of which activity gets invalidated. The handler checks that the fragment's own Activity is not null and then invalidates whatever CrossCurrentActivity reports as current. Those are normally the same, but if another activity is in front, the wrong menu is rebuilt and this one stays stale. The menu belongs to the host, so I call InvalidateOptionsMenu on Activity itself. The plugin's using directive then has no purpose in this file and goes.

Tests should pin down the transitions rather than the events. A view created over a loaded Completed trip has a Gone button without any notification. A closed status followed by an open one restores the earlier visibility, including when that was not Visible. Two closed notifications followed by an open one still restore the first value, and a view destroyed while the button was hidden passes nothing to the next. For the menu, a null TripDto hides both items, and each permission controls only its own item. These need a device or an emulated Android environment, because the behaviour sits in the fragment lifecycle.

@@ -2,8 +2,9 @@
  * Shows a trip's details, with an expense list in a RecyclerView, a submit button, and an options
  * menu holding edit and remove items. The visibility of those menu items depends on TripDto, which
  * may not be loaded when the menu is first built. A handler on the view model's PropertyChanged
- * waits for DataLoaded, then forces the menu to be rebuilt and hides the submit button for certain
- * trip statuses. The handler is kept in a field so the same delegate can be detached in
+ * brings the menu and the submit button in line with the trip whenever its state changes, and
+ * OnCreateView does the same once for each new view. The submit button is hidden for certain trip
+ * statuses. The handler is kept in a field so the same delegate can be detached in
  * OnDestroyView.
  */
 using Android.App;
@@ -19,8 +20,6 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Trips;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-
-using Plugin.CurrentActivity;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Trips
 {
@@ -40,6 +39,8 @@
             // If OnCreateView never ran, the field is null and removing it from the event does
             // nothing.
             ViewModel.PropertyChanged -= _viewModelPropertyChanged;
+            // The remembered visibility belongs to this view's button, not to the next one.
+            _submitVisibilityBeforeHiding = null;
             base.OnDestroyView();
         }
 
@@ -47,14 +48,19 @@
 
 
         AppCompatButton submitButton;
+        /// <summary>
+        /// The visibility the submit button had before the trip status hid it, or null while the
+        /// status does not hide it.
+        /// </summary>
+        private ViewStates? _submitVisibilityBeforeHiding;
         MvvmCross.DroidX.RecyclerView.MvxRecyclerView _dynamicFieldsRecyclerView;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             ((Activity)Activity).Title = ViewModel.Title;
             ShowHamburgerMenu = false;
-            // Without HasOptionsMenu, OnCreateOptionsMenu and OnOptionsItemSelected are not called
-            // for this fragment.
+            // Without HasOptionsMenu, OnCreateOptionsMenu, OnPrepareOptionsMenu and
+            // OnOptionsItemSelected are not called for this fragment.
             HasOptionsMenu = true;
             submitButton = view.FindViewById<AppCompatButton>(Resource.Id.submit_button);
             var contactInfoFragmentBindingSet = this.SetBinding<TripDetailsFragment, TripDetailsViewModel>();
@@ -71,28 +77,16 @@
             // views.
             _viewModelPropertyChanged = (s, e) =>
             {
-                // Only DataLoaded is acted on, and all other property changes are ignored.
-                if (e.PropertyName == nameof(ViewModel.DataLoaded))
+                if (AffectsTripState(e.PropertyName))
                 {
-                    // A null Activity means the fragment is detached, but the menu is invalidated
-                    // through the foreground activity tracked by the CrossCurrentActivity plugin.
-                    // Invalidating the menu makes OnCreateOptionsMenu run again with TripDto
-                    // loaded.
-                    if (Activity != null)
-                    {
-                        CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
-                    }
-                    // For any of these seven statuses the button is hidden. Nothing here makes it
-                    // visible again, so once hidden it stays hidden for the life of this view. For
-                    // example, a Completed trip hides it, and other statuses leave it as the
-                    // layout and bindings set it.
-                    if (ViewModel.Status == TripStatus.Cancelled || ViewModel.Status == TripStatus.Completed || ViewModel.Status == TripStatus.WaitingForApprovalCashAdvance || ViewModel.Status == TripStatus.WaitingForApprovalTripIncomplete || ViewModel.Status == TripStatus.WaitingForApprovalExpenseReport || ViewModel.Status == TripStatus.WaitingForFreedomCashAdvance || ViewModel.Status == TripStatus.WaitingForFreedom)
-                    {
-                        submitButton.Visibility = ViewStates.Gone;
-                    }
+                    ApplyTripState();
                 }
             };
             ViewModel.PropertyChanged += _viewModelPropertyChanged;
+
+            // The trip may already be loaded when the view is created, and then no further
+            // DataLoaded can be relied on.
+            ApplyTripState();
 
             return view;
         }
@@ -100,22 +94,17 @@
         {
             inflater.Inflate(Resource.Menu.trip_details_menu, menu);
 
-            // Before TripDto is loaded, both items stay visible, and only the menu rebuild after
-            // DataLoaded applies CanEditTrip and CanRemoveTrip.
-            if (ViewModel.TripDto != null)
-            {
-                if (!ViewModel.CanEditTrip)
-                {
-                    // FindItem expects trip_details_menu to contain both ids, because a missing
-                    // item would return null here.
-                    menu.FindItem(Resource.Id.trip_edit_button).SetVisible(false);
-                }
-                if (!ViewModel.CanRemoveTrip)
-                {
-                    menu.FindItem(Resource.Id.trip_remove_button).SetVisible(false);
-                }
-            }
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Until TripDto is loaded there is nothing to edit or remove, so both items are hidden.
+            // An item is null if the menu was built before this fragment added its own items.
+            var isTripLoaded = ViewModel.TripDto != null;
+            menu.FindItem(Resource.Id.trip_edit_button)?.SetVisible(isTripLoaded && ViewModel.CanEditTrip);
+            menu.FindItem(Resource.Id.trip_remove_button)?.SetVisible(isTripLoaded && ViewModel.CanRemoveTrip);
+            base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -137,5 +126,44 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private bool AffectsTripState(string propertyName)
+        {
+            // A null or empty name announces that all properties changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ViewModel.DataLoaded) || propertyName == nameof(ViewModel.TripDto)
+                || propertyName == nameof(ViewModel.Status)
+                || propertyName == nameof(ViewModel.CanEditTrip) || propertyName == nameof(ViewModel.CanRemoveTrip);
+        }
+
+        /// <summary>
+        /// Makes the options menu and the submit button match the current trip. Safe to repeat.
+        /// </summary>
+        private void ApplyTripState()
+        {
+            Activity?.InvalidateOptionsMenu();
+            // Without a trip the status says nothing, so the button is left as it is.
+            if (ViewModel.TripDto == null)
+            {
+                return;
+            }
+
+            var status = ViewModel.Status;
+            var isClosedForSubmit = status == TripStatus.Cancelled || status == TripStatus.Completed
+                || status == TripStatus.WaitingForApprovalCashAdvance || status == TripStatus.WaitingForApprovalTripIncomplete
+                || status == TripStatus.WaitingForApprovalExpenseReport
+                || status == TripStatus.WaitingForFreedomCashAdvance || status == TripStatus.WaitingForFreedom;
+            if (isClosedForSubmit)
+            {
+                _submitVisibilityBeforeHiding = _submitVisibilityBeforeHiding ?? submitButton.Visibility;
+                submitButton.Visibility = ViewStates.Gone;
+            }
+            else if (_submitVisibilityBeforeHiding != null)
+            {
+                // Back to what the layout and bindings had set, which need not be Visible.
+                submitButton.Visibility = _submitVisibilityBeforeHiding.Value;
+                _submitVisibilityBeforeHiding = null;
+            }
+        }
     }
 }
